The code that fills a region's first names, surnames, usernames and avatars repeats one walk over a JSON list four times, differing only in the field read and the kind of record built. The same habit shows nearby: the fallback region name is spelled out in two places, the region table is emptied and then replaced as well, and a region lookup searches the table twice. Please have each of these expressed once, so that a later change cannot reach one copy and miss another. Loaded data, its order, failures and all public methods must stay as they are.

The heart of the matter is the run of four loops that follows the age fields. Each one fetches a field from data, takes its list, walks the entries, builds a small record, fills it from strings and adds it to the matching collection on region_data. Only three things vary between them: the field name, the collection and the way one entry becomes a record. The fetching, walking and adding are the same code four times over.

That repetition costs something beyond length. If the way lists are read ever has to change, the change must be made four times, and nothing makes a missed copy stand out. The compiler accepts three updated loops and one stale one, and the result would be a region whose avatars, say, load by different rules from its names. I want the walk to exist in one place.

The natural cut follows those three variations. I add a private generic method, ParseEntries, which takes data, the field name, the target list and a function that turns one JSONObject into a record. The four loops become four calls, each on one line, and the part of the parse that fills the collections then reads as a summary of what a region holds.

The conversions themselves go into four small methods: ParseFirstName, ParseSurName, ParseUserName and ParseAvatar. First names and usernames both copy "name" and "gender", so merging those two is tempting. They build different types, though, FirstNameData and UserNameData, and sharing the assignments would need a common base type or interface. Whether one already exists still has to be checked elsewhere, and introducing one reaches beyond this job. Two short methods that look alike are the smaller cost.

I pass the target list in rather than have the helper return a new one. The present loops call Add on collections that region_data already owns, and keeping that means I need no assumption about whether those members can be assigned. List<T> is the right parameter type: UserData calls FindAll on Firstnames, Avatars and Usernames, and stores Surnames in a List<SurNameData>. The type argument is inferred from the collection, so the calls stay short.

Take a region whose "firstnames" holds Ann with gender "female" and then Tom with gender "male". Today the first loop adds a record with Name "Ann" and GenderStr "female", then one with "Tom" and "male". With the new lines, ParseEntries visits the same two entries in the same sequence, ParseFirstName fills the same two fields for each, and Firstnames ends up with the same two records in the same order. A surname entry still yields only a Name, because ParseSurName never asks for "gender".

Failure behaviour needs the same care as the good path. The present loops guard against nothing: if a list field is absent, GetField probably returns null and reading list throws, and an entry lacking "gender" probably fails the same way on str. The new code performs the same accesses, and it handles firstnames, surnames, usernames and avatars in the sequence used now, so the first bad field met is still the one that stops the parse. I deliberately add no tolerance here, since that would be a change of behaviour.

An empty list is the other edge. Today the loop body never runs and the collection stays as region_data created it. ParseEntries does exactly that too, since its foreach has nothing to visit and the conversion function is never called.

The reload has its own redundancy. LoadUserCreationData calls regions.Clear() and on the next line assigns a brand-new dictionary, so the table is emptied and then thrown away. Either step alone gives an empty table. I keep Clear, because then the field never needs a second assignment and can be readonly, which states that there is one table for the life of the instance. The comment above it, about replacing rather than merging, stays true. If regions holds "general" and "us" and the next resource supplies only "general", a lookup of "us" gives null afterwards, now as before.

Keeping the new dictionary and dropping Clear would matter only if something still held the old table and had to keep its contents. That is no argument here, since the present code clears the old table before letting go of it. Nobody could be relying on it staying filled.

The fallback region is written as the literal "general" in both CreateUser() and CreateUser(GENDER gender). A typo in one of them would compile and quietly ask for a region that probably does not exist. A private constant, DEFAULT_REGION, gives the name one home. CreateUser() can then hand over to the overload that takes only a region, which already supplies GENDER.ALL, so that default is no longer repeated either. The call still arrives as "general" with GENDER.ALL, and the one in GameManager that passes "us" is not affected.

GetUserRegionData asks ContainsKey and then indexes, which is two searches for one answer. TryGetValue does it in one, and on a miss it sets the out variable to null, the result the documentation comment promises. So "us", when loaded, returns its UserRegionData, and an unknown key such as "xx" returns null, under both forms. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards. I leave a short comment on the miss, because ignoring the boolean could otherwise look like an oversight.

For the delegate type I write System.Func in full. It appears once, so a whole extra using directive would buy little. All the new parse methods are private and static: they touch no instance state, and making that plain shows that the only thing ParseEntries alters is the list it is handed.

A test should pin down what must not move. I would load a small resource with one region carrying two entries in each list, then check counts, order and every field, with different genders so that a swapped field name shows up. Passing the wrong conversion method is caught by the compiler, but a wrong field string is not, so each of the four lists needs its own check. Beyond that, a second load should drop a region absent from the new data, an unknown key should give null, and both CreateUser overloads without a region should produce a user for "general".

@@ -27,14 +27,18 @@
 		}
 	}
 	
-	private Dictionary<string,UserRegionData> regions = new Dictionary<string,UserRegionData>();
+	/// <summary>
+	/// The region used by the CreateUser overloads that are not given one.
+	/// </summary>
+	private const string DEFAULT_REGION = "general";
+
+	private readonly Dictionary<string,UserRegionData> regions = new Dictionary<string,UserRegionData>();
 	
 	public void LoadUserCreationData(string path){
 
 		// Any earlier regions are dropped before reloading, so a second call replaces the data
 		// rather than merging with it.
 		regions.Clear();
-		regions = new Dictionary<string, UserRegionData>();
 		
 		// Resources.Load returns null when no asset exists at the path, and the parse step then
 		// throws on reading ta.text.
@@ -60,43 +64,56 @@
 			region_data.MinAge = (int)data.GetField("min_age").n;
 			region_data.MaxAge = (int)data.GetField("max_age").n;
 
-			List<JSONObject> firstnames = data.GetField("firstnames").list;
-			foreach (JSONObject obj in firstnames) {
-				FirstNameData fnd = new FirstNameData();
-				fnd.Name = obj.GetField("name").str;
-				fnd.GenderStr = obj.GetField("gender").str;
-				region_data.Firstnames.Add(fnd);
-			}
-			List<JSONObject> surnames = data.GetField("surnames").list;
-			foreach (JSONObject obj in surnames) {
-				SurNameData snd = new SurNameData();
-				snd.Name = obj.GetField("name").str;
-				region_data.Surnames.Add(snd);
-			}
-
-			List<JSONObject> usernames = data.GetField("usernames").list;
-			foreach (JSONObject obj in usernames) {
-				UserNameData und = new UserNameData();
-				und.Name = obj.GetField("name").str;
-				und.GenderStr = obj.GetField("gender").str;
-				region_data.Usernames.Add(und);
-			}
-			List<JSONObject> avatars = data.GetField("avatars").list;
-			foreach (JSONObject obj in avatars) {
-				AvatarData ad = new AvatarData();
-				ad.Image = obj.GetField("image").str;
-				ad.GenderStr = obj.GetField("gender").str;
-				region_data.Avatars.Add(ad);
-			}
+			ParseEntries(data, "firstnames", region_data.Firstnames, ParseFirstName);
+			ParseEntries(data, "surnames", region_data.Surnames, ParseSurName);
+			ParseEntries(data, "usernames", region_data.Usernames, ParseUserName);
+			ParseEntries(data, "avatars", region_data.Avatars, ParseAvatar);
 
 			// Dictionary.Add throws on a repeated key, so two locations with the same region name
 			// stop the parse at the second one.
 			regions.Add (region, region_data);
 		}
 	}
+
+	/// <summary>
+	/// Converts every entry of the named list in data and appends the results to target,
+	/// in the order in which the JSON gives them.
+	/// </summary>
+	private static void ParseEntries<T>( JSONObject data, string field, List<T> target, System.Func<JSONObject,T> parseEntry ){
+		foreach (JSONObject obj in data.GetField(field).list) {
+			target.Add(parseEntry(obj));
+		}
+	}
+
+	private static FirstNameData ParseFirstName( JSONObject obj ){
+		FirstNameData fnd = new FirstNameData();
+		fnd.Name = obj.GetField("name").str;
+		fnd.GenderStr = obj.GetField("gender").str;
+		return fnd;
+	}
+
+	private static SurNameData ParseSurName( JSONObject obj ){
+		SurNameData snd = new SurNameData();
+		snd.Name = obj.GetField("name").str;
+		return snd;
+	}
+
+	private static UserNameData ParseUserName( JSONObject obj ){
+		UserNameData und = new UserNameData();
+		und.Name = obj.GetField("name").str;
+		und.GenderStr = obj.GetField("gender").str;
+		return und;
+	}
+
+	private static AvatarData ParseAvatar( JSONObject obj ){
+		AvatarData ad = new AvatarData();
+		ad.Image = obj.GetField("image").str;
+		ad.GenderStr = obj.GetField("gender").str;
+		return ad;
+	}
 	
 	public UserData CreateUser(){
-		return CreateUser("general",GENDER.ALL);
+		return CreateUser(DEFAULT_REGION);
 	}
 	
 	public UserData CreateUser(string region){
@@ -104,7 +121,7 @@
 	}
 	
 	public UserData CreateUser(GENDER gender){
-		return CreateUser("general",gender);
+		return CreateUser(DEFAULT_REGION,gender);
 	}
 	
 	public UserData CreateUser(string region, GENDER gender){
@@ -122,8 +139,10 @@
 	/// An unknown region gives null rather than throwing.
 	/// </summary>
 	public UserRegionData GetUserRegionData(string r){
-		if(!regions.ContainsKey(r))return null;
-		return regions[r];
+		// TryGetValue leaves region_data null when the key is missing.
+		UserRegionData region_data;
+		regions.TryGetValue(r, out region_data);
+		return region_data;
 	}
 
 	public GENDER GenderFromString( string s ){
